The compose window's own hint says three gems of the same level combine into one of the next level, but nothing holds the slots to that. SetStones accepts a gem of any level beside those already placed, and one-click select ignores a partly filled frame and overwrites it with the lowest level that has three.

A partly filled frame should accept only gems of its own level and show a tip when it refuses one. The hint line should say which level and how many gems are still needed. One-click select should complete the placed gems when it can, and otherwise choose as it does today.

The rule of this window stands in its hint text: three gems of the same level combine into one of the next level, and the colour is drawn from the three. The code that fills the slots does not follow that rule. SetStones goes straight from FreeComposeProps to counting how many copies of the gem are already placed, and its summary names only two reasons for a tip: every copy is placed, or nothing fits. A gem of a different level is neither, so it goes in.

A mixed trio is therefore easy to build by hand. What the receiving side does with it I can only infer; it probably refuses, since the hint promises a result only for equal levels. Either way, the player should learn about the mismatch while placing the gem, not after pressing the button.

The one-click search has the matching weakness. It walks levels upward from 1, collects up to three copies at each level and stops at the first level that yields three. It never looks at stone_one, stone_two or stone_three before it overwrites them. Someone who places one gem of a higher level and asks for help with the rest loses that choice whenever a lower level has three gems. Because the colour comes from the three inputs, the particular gem placed matters, not only its level.

Take a package holding A at level 1 with a stack of 3, B at level 2 with a stack of 2, and C at level 2 with a stack of 1. With C alone in the frame, one-click select today finds A three times at level 1 and puts A, A, A in the slots, so C is gone. With the new search the list starts as C, A is skipped for its level, B contributes two copies, and the slots become C, B, B.

The same package shows the SetStones side. With one A in the frame, passing B today gives iHasHere of 0 against a stack of 2, so B is accepted and levels 1 and 2 sit side by side. Under the new check the placed gem has level 1, B has level 2 and the frame is not full, so a tip says the frame holds level 1 gems and the slots stay as they are.

I want the rule enforced where gems enter, not at the compose button. Greying out the button for a mixed trio would stop the request, but the player would be looking at three filled slots and a dead button with no explanation. If SetStones refuses the wrong level and the search only ever produces one level, the filled slots always share a level and the button needs no further condition. I state that invariant in the comment on the slot fields, since later code can lean on it.

The check applies only while at least one slot is filled and at least one is empty. An empty frame has no level yet, so the first gem decides it. A full frame must keep the present outcome, where the player is told that nothing fits; complaining about the level there would hide the real obstacle. PackageManager calls SetStones with both true and false, and placing the check ahead of the counting covers both modes with one test.

For the search, I replace the nested stack tests with a helper that collects copies of one level. The present lines ask separately whether a stack has at least one, two and three copies, which amounts to taking as many copies as the stack allows until three are found. A loop over the free copies says that directly and keeps package order, so a search that starts from nothing picks the same gems as before.

The helper also takes the gems already placed. It puts them first in the result and subtracts their copies from the matching stacks by id, the same way SetStones counts them. Without the subtraction, C with a stack of 1 would be offered again while sitting in a slot, and the same single gem could be sent twice. For the ordinary level walk I pass an empty list, so nothing is subtracted and placed gems have no influence.

If the placed level cannot supply the missing gems, I fall back to the walk from level 1. Suppose a lone level 3 gem with a stack of 1 is placed beside the A stack. The first attempt returns one gem, which is too few, so the loop runs and finds A, A, A, as it does now. Refusing instead would turn a click that succeeds today into a trip to the shop question, which seems a poor trade. A full frame also skips the completion step, so clicking again there still goes to the lowest workable level.

The failure path needs a moment's care. Today didSt is replaced with an empty list after each short level, while the new loop may leave it holding one or two gems from the last level tried. The test that follows only asks whether didSt.Count reaches iNeedCNT, so both cases take the same branch. Each pass still starts with a fresh list, so gems from neighbouring levels cannot be mixed.

One small visible effect follows from building a full list of three: the slots are filled from didSt in order, so a gem placed only in the second slot moves to the first. The same gems are in the frame, and the position carries no meaning in the hint's rule, so I accept that. One thing to check separately is whether a gem can leave the package while it is still in a slot. The completion keeps what is placed and would hold on to such a gem, whereas the present search picks only from the package.

The hint line is the natural place to explain the restriction before anyone runs into it. While the frame is partly filled it names the level and the number still missing, so one level 2 gem gives 2 and two gems give 1. With an empty or full frame the existing text is drawn unchanged. Gathering the placed gems on each draw allocates a short list, which is small next to the formatted string already built there.

Tests should pin the C, B, B completion and the A, A, A fallback, and also check that a gem whose only copy is placed is never picked twice. For SetStones they should cover a mismatched gem in both modes leaving the slots alone, an empty frame accepting any level, and a full frame still reporting that nothing fits. A search over a package where no level has three gems should still lead to the shop question with the slots as they were.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Slots hold the package Props objects themselves; one Props can fill several slots when its
-    /// stack is large enough.
+    /// stack is large enough. All filled slots hold gems of one level; SetStones and the one-click
+    /// search both keep to that.
     /// </summary>
     private Props stone_one;
     private Props stone_two;
@@ -205,8 +206,17 @@
             }
         }
 
-        GUI.Label(guiRes.rects[15], string.Format("提示：<color={0}>点击宝石放入合成框</color>，三颗同等级宝石可合成更高一级的宝石，颜色从三者中随机！",
-            CommonText.strTextColors[4]), CommonText.str18leftStyles[0]);
+        List<Props> placed = GetPlacedStones();
+        if (placed.Count > 0 && placed.Count < 3)
+        {//合成框未放满，提示还需要的宝石等级和数量
+            GUI.Label(guiRes.rects[15], string.Format("提示：合成框内为<color={0}>{1}级宝石</color>，还需放入{2}颗同等级宝石！",
+                CommonText.strTextColors[4], placed[0].iPropsLevel, 3 - placed.Count), CommonText.str18leftStyles[0]);
+        }
+        else
+        {
+            GUI.Label(guiRes.rects[15], string.Format("提示：<color={0}>点击宝石放入合成框</color>，三颗同等级宝石可合成更高一级的宝石，颜色从三者中随机！",
+                CommonText.strTextColors[4]), CommonText.str18leftStyles[0]);
+        }
 
         // Compose is active only with all three slots filled and no request pending; otherwise a
         // grey button is drawn and its click is ignored.
@@ -303,7 +313,8 @@
     }
 
     /// <summary>
-    /// 一键选择最低等级合适的宝石
+    /// 一键选择宝石：合成框未放满时，优先用同等级宝石补齐已放入的宝石；
+    /// 无法补齐、合成框为空或已满时，选择最低等级合适的宝石
     /// </summary>
     private void AoutoFoundComposeStones()
     {
@@ -344,50 +355,17 @@
         else
         {
             List<Props> didSt = new List<Props>();
-            for (int i = 1; i <= iMaxLv; i++)
-            {
-                foreach (Props p in sameKindStions)
-                {
-                    if (p.iPropsLevel == i)
-                    {
-                        if (didSt.Count < iNeedCNT)
-                        {
-                            if (p.iCurStack >= 1)
-                            {
-                                didSt.Add(p);
-                            }
-                            if (didSt.Count < iNeedCNT)
-                            {
-                                if (p.iCurStack >= 2)
-                                {
-                                    didSt.Add(p);
-                                }
-                                if (didSt.Count < iNeedCNT)
-                                {
-                                    if (p.iCurStack >= 3)
-                                    {
-                                        didSt.Add(p);
-                                    }
-                                }
-                            }
-                            if (didSt.Count >= iNeedCNT)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (didSt.Count >= iNeedCNT)
-                {
-                    break;
-                }
-                else
-                {
-                    // Resets per level, so leftovers from a short level do not mix with the next
-                    // one.
-                    didSt = null;
-                    didSt = new List<Props>();
-                }
+            // A partly filled frame is completed at its own level first.
+            List<Props> placed = GetPlacedStones();
+            if (placed.Count > 0 && placed.Count < iNeedCNT)
+            {
+                didSt = CollectStones(sameKindStions, placed[0].iPropsLevel, placed, iNeedCNT);
+            }
+            // Each level starts a new list, so leftovers from a short level do not mix with the
+            // next one.
+            for (int i = 1; i <= iMaxLv && didSt.Count < iNeedCNT; i++)
+            {
+                didSt = CollectStones(sameKindStions, i, new List<Props>(), iNeedCNT);
             }
             if (didSt.Count >= iNeedCNT)
             {
@@ -409,7 +387,8 @@
     /// Adds a gem to empty slots only while copies of its stack remain unplaced. With isOnlyPutOne
     /// it fills the first empty slot. Otherwise it fills every empty slot it can, for example a
     /// stack of 5 with one copy already in slot one fills slots two and three. It shows a tip when
-    /// every copy is already placed or when nothing fits.
+    /// every copy is already placed, when nothing fits, or when a partly filled frame holds gems
+    /// of another level.
     /// </summary>
     public void SetStones(Props stone, bool isOnlyPutOne = true)
     {
@@ -419,6 +398,15 @@
         }
 
         FreeComposeProps();
+
+        // A full frame is left to the check at the end, which asks to remove a gem first.
+        List<Props> placed = GetPlacedStones();
+        if (placed.Count > 0 && placed.Count < 3 && placed[0].iPropsLevel != stone.iPropsLevel)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(3.0f,
+                string.Format("合成框内为{0}级宝石，请放入同等级的宝石！", placed[0].iPropsLevel), CommonText.textColors[7]));
+            return;
+        }
 
         int iHasHere = 0;
         // Slots are matched by id, so a different Props with the same id also counts.
@@ -513,6 +501,58 @@
         isComposeSuccess = true;
     }
 
+    /// <summary>
+    /// Lists the gems in the filled slots, in slot order. A Props in two slots is listed twice.
+    /// </summary>
+    private List<Props> GetPlacedStones()
+    {
+        List<Props> placed = new List<Props>();
+        if (stone_one != null)
+        {
+            placed.Add(stone_one);
+        }
+        if (stone_two != null)
+        {
+            placed.Add(stone_two);
+        }
+        if (stone_three != null)
+        {
+            placed.Add(stone_three);
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Extends the placed gems with copies of the given level, in package order, until iNeedCNT is
+    /// reached. Copies already placed are not offered again. The result is shorter than iNeedCNT
+    /// when the level has too few gems.
+    /// </summary>
+    private List<Props> CollectStones(List<Props> stones, int iLevel, List<Props> placed, int iNeedCNT)
+    {
+        List<Props> found = new List<Props>(placed);
+        foreach (Props p in stones)
+        {
+            if (p.iPropsLevel != iLevel)
+            {
+                continue;
+            }
+            int iFree = p.iCurStack;
+            foreach (Props used in placed)
+            {
+                if (used.id == p.id)
+                {
+                    iFree--;
+                }
+            }
+            while (iFree > 0 && found.Count < iNeedCNT)
+            {
+                found.Add(p);
+                iFree--;
+            }
+        }
+        return found;
+    }
+
     private void FlyTips()
     {
         if (stone_compose != null)
